Code that calls Login only hears back when the login works. When the server rejects the attempt, or its reply cannot be processed, the player sees an alert but the calling screen is told nothing, so it cannot re-enable its form or offer a retry. Let callers optionally learn that a login failed, and why. Existing calls and alerts must behave as they do now.

Login takes a single Action, and OnLogin invokes it as the last step of a successful reply. The other two outcomes end without a word to the caller: a state other than 1 goes through OnLoginFailed and Alert.Ok and then returns, and an exception is swallowed by the catch, which only shows an alert. A screen that disables its login button before calling Login therefore has no signal for enabling it again.

I want a second, optional callback that receives the reason as a string. Changing the existing Action to carry a result would break every caller, and calling it on failure as well would make callers believe that the user id and key are set. A four-argument Login beside the present one avoids both. The three-argument form forwards with null, which also matters for state: a failure handler stored by an earlier attempt must not survive into a later attempt that supplied none.

The delicate part is the try block, because it also covers the call to _callback. If the caller's success code throws, the catch shows its alert today, and that should stay, but the login itself has succeeded and must not be reported as failed too. A loggedIn flag set just before _callback separates the cases. I also want the failure handler to run after the try statement rather than inside it. Invoked inside, a handler that throws would land in the catch and could be called a second time for the same reply. Outside, its exception simply travels up to whatever invoked OnLogin. That replaces the early return with an else branch, so both failure routes meet at one point.

Take the reply [0,"bad password"]. At present the alerts appear and nothing else happens; afterwards the same alerts appear and the failure handler, if given, receives that whole reply text. I pass the raw text because the layout of a rejection beyond its state is not something this code interprets. For [1,[0,42,"abc"]], User.Uid becomes 42, User.Uidkey becomes "abc" and only the success callback runs, both before and after. A reply of [1] fails when element 1 is read, so the catch alert appears as now and the handler receives the exception's message.

Tests should pin down that each of those replies reaches exactly one of the two callbacks, that a throwing success callback does not trigger the failure handler, and that a throwing failure handler is called only once. They should also cover a three-argument Login following a four-argument one, where a rejection must not reach the older handler. One limit remains: if DoLogin never delivers a reply, neither callback runs, so a timeout would probably have to be dealt with at that level.

@@ -10,6 +10,7 @@
 {
     private _AlertLoading _loading;
     private Action _callback;
+    private Action<string> _failedCallback;
     public TestLogin(JDSocket socket)
     {
     }
@@ -21,7 +22,15 @@
 
     public void Login(string account, string passwrod, Action callback)
     {
+        Login(account, passwrod, callback, null);
+    }
+
+    // failedCallback may be null. It receives the raw reply when the server rejects the login,
+    // or the exception message when the reply cannot be processed.
+    public void Login(string account, string passwrod, Action callback, Action<string> failedCallback)
+    {
         _callback = callback;
+        _failedCallback = failedCallback;
 
         var version = VersionManager.GetVersion();
         string[] version_array = version.Split('.');
@@ -42,6 +51,8 @@
     }
     private void OnLogin(string jsonString)
     {
+        bool loggedIn = false;
+        string failure = null;
         try
         {
             if (_loading != null)
@@ -54,18 +65,29 @@
             {
                 OnLoginFailed(jsonString, null);
                 Alert.Ok(jsonString);
-                return;
+                failure = jsonString;
             }
-            JsonData data = json[1];
-            User.Uid = (int)data[1];
-            User.Uidkey = (string)data[2];
-            BuglySDK.SetUid(User.Uid.ToString());
-            _callback();
+            else
+            {
+                JsonData data = json[1];
+                User.Uid = (int)data[1];
+                User.Uidkey = (string)data[2];
+                BuglySDK.SetUid(User.Uid.ToString());
+                loggedIn = true;
+                _callback();
+            }
         }
         catch (Exception ex)
         {
             Alert.Ok("failed to login: " + ex.Message);
+            // An exception from the success callback does not make the login itself a failure.
+            if (!loggedIn)
+                failure = ex.Message;
         }
+
+        // Called outside the try, so that an exception in it cannot cause a second call.
+        if (failure != null && _failedCallback != null)
+            _failedCallback(failure);
     }
     private void OnLoginFailed(string msg, Request req)
     {
